The shared test base keeps everything the console prints since the scene was built, so a test can only count or search across the whole run. A test that wants to know what a single tap or key press made the game say has to take counts before and after and subtract them. Nor can a test wait for a sound or message to come. The only bounded wait is written out inside the first-fish helper. Tests should be able to start listening afresh at any point, count only what comes after, and wait, with a limit, for a condition or a heard line.

Today the base class sends the console into one StringWriter. `heard` returns all of it, and `count` counts a line over all of it. That suits questions about the whole run, such as "the drums sounded once since the start". It does not suit questions about one step. In the job tests, a count of "[sound]" is compared against a `sounds` value, which suggests a test that records a number up front and then compares. Every test that asks "what did this tap make the game say" has to repeat that bookkeeping. It also breaks down when the question is "did this text appear", not "how many".

The second gap is waiting. `firstFish` has its own loop that steps `wait(0.1f)` up to 60 times while `fish()` is null, so at most six seconds, and then returns whatever `fish()` gives. The game waits in two other ways: `startGame` with a fixed five seconds, and tests calling `wait(30f)` directly. None of these lets a test wait until something happens. A test that wants "wait until the splash sound is heard, but not forever" would have to copy that loop again.

My plan is a movable mark. A private `mark` holds a length into the output, and `listen()` sets it to the current length. A `news` property returns `heard.Substring(mark)`, and `countNews` counts a line in it. The output only grows, so the mark can never pass its end and `Substring` is always safe. `mark` starts at 0, so before any call to `listen()`, `news` equals `heard`. That is the honest default: everything since the test began.

I keep `heard` and `count` exactly as they are for callers. Assertions like `count("[sound] drumsSound")` must still mean the whole run, and `Dispose` still checks the whole of `heard` for "[exception]". Resetting the shared writer would be simpler, but that would change what `count` and the exception check see, so a mark is the better choice. The counting arithmetic moves into a private static `occurrences(text, line)` used by both counters. It is the same length-difference-over-length formula. The old version called `output.ToString()` twice, and the new one builds the string once. The result is identical: in "[sound] a\n[sound] b\n", "[sound]" is still counted 2 times. An empty line still makes `Replace` throw, as before. I am not changing that here.

For waiting I add `waitFor(Func<bool> condition, float seconds)`. It steps in tenths of a second, held in a private constant `step` of 0.1f. It checks the condition before each step, stops early when the condition holds, and returns the condition's final value. It returns a bool instead of asserting because `firstFish` today hands back null quietly when no fish comes, and callers then do their own `Assert.NotNull`. A helper that throws would change that. With a bool, the test decides. On top of it, `waitToHear(line, seconds)` waits until `news` contains the line. That is the usual pairing: `listen()`, tap, then wait to hear the answer.

`firstFish` then uses `waitFor(() => fish() != null, 6f)`. The number of steps is `(int)Math.Round(6f / 0.1f)`. In float arithmetic that quotient lands at or within a hair of 60, and rounding makes it exactly 60. Truncating could give 59, which is why I round. The loop is the same shape as the old one: at most 60 waits of 0.1f, stopping as soon as a fish exists. The method still returns `fish()` afterwards. The one extra `fish()` call at the end of `waitFor` only scans the live objects and has no side effect, so what `firstFish` returns and how long it waits stay the same.

Two examples. A test calls `listen()` after `startGame()`, then `strikeAll()`. If the strikes print two "[sound]" lines, `countNews("[sound]")` is 2 whatever the start of the game printed. `count("[sound]")` still gives the full total, as before. If the test instead calls `waitToHear("[sound] drumsSound", 2f)` and the drum line comes after 0.3 seconds, the helper returns true after three or four steps. If it never comes, the helper makes 20 steps and returns false.

`startGame` keeps its fixed five-second wait. Tests that follow it may rest on how much game time has passed, and turning it into a conditional wait would shift them. The class summary gains a sentence about listening afresh so the comment matches what the class now offers. A test for this base should check three things. First, that `news` is empty right after `listen()`. Second, that `countNews` and `count` differ by what came before the mark. Third, that `firstFish` still finds the first fish within six seconds, as the rule tests rely on.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Each test plays a fresh scene from example/, as a player would: frames, taps and keys, with the
-/// player settings in a temporary file and the console's output kept as what was heard.
+/// player settings in a temporary file and the console's output kept as what was heard. A test can
+/// start listening afresh at any point, then count or wait for only what is heard after that.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
+	private const float step = 0.1f;
+	private int mark;
 	protected readonly string prefsFile = Path.GetTempFileName();
 
 	protected Play()
@@ -35,12 +38,52 @@
 
 	protected string heard { get { return output.ToString(); } }
 
+	/// <summary>What was heard since the last call to listen(), or since the test began.</summary>
+	protected string news { get { return heard.Substring(mark); } }
+
+	/// <summary>Starts listening afresh: news and countNews forget what was heard so far.</summary>
+	protected void listen()
+	{
+		mark = output.ToString().Length;
+	}
+
 	protected int count(string line)
 	{
-		return (heard.Length - heard.Replace(line, "").Length) / line.Length;
+		return occurrences(heard, line);
+	}
+
+	/// <summary>Counts a line in what was heard since the last call to listen().</summary>
+	protected int countNews(string line)
+	{
+		return occurrences(news, line);
+	}
+
+	private static int occurrences(string text, string line)
+	{
+		return (text.Length - text.Replace(line, "").Length) / line.Length;
 	}
 
 	protected void wait(float seconds) { Program.wait(seconds); }
+
+	/// <summary>
+	/// Waits in steps of a tenth of a second, at most the given seconds, until the condition holds.
+	/// Returns whether it holds at the end, so a test can assert on it or go on either way.
+	/// </summary>
+	protected bool waitFor(Func<bool> condition, float seconds)
+	{
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i < steps && !condition(); i++)
+		{
+			wait(step);
+		}
+		return condition();
+	}
+
+	/// <summary>Waits, at most the given seconds, until a line is heard since the last call to listen().</summary>
+	protected bool waitToHear(string line, float seconds)
+	{
+		return waitFor(() => news.Contains(line), seconds);
+	}
 
 	protected void tap(string name) { Program.tap(name); }
 
@@ -63,14 +106,11 @@
 		wait(5f);
 	}
 
-	/// <summary>Taps the cover and waits until the first fish comes.</summary>
+	/// <summary>Taps the cover and waits, at most six seconds, until the first fish comes.</summary>
 	protected GameObject firstFish()
 	{
 		tap("hudCover");
-		for (int i = 0; i < 60 && fish() == null; i++)
-		{
-			wait(0.1f);
-		}
+		waitFor(() => fish() != null, 6f);
 		return fish();
 	}
 
